Menu permissions can be assigned to a single user as well as to a role, but reading the permissions of a user ignores the personal ones. `GetByUserIdAsync` only matches on roles, and `GetByRoleIdsAndUserIdAsync` gives nothing when the role list is null or empty, even if rows are assigned to that user. Both reads should return role permissions together with the user's own, including for a user without any roles. Per-user results should also carry the permission's `User`, for Super Admin too, so callers can tell personal assignments apart. Super Admin still gets every permission.

A `MenuPermission` row can point at a role through `RoleID` and at a user through `UserID`. The final filter in `GetByRoleIdsAndUserIdAsync` accepts either link, so assigning a menu to one person is clearly meant to work. `GetByUserIdAsync`, however, filters only with `roleIds.Contains(mp.RoleID)`, and its own comment admits that permissions tied directly to the user are not matched. The method whose name promises a user's permissions is the one that leaves out the personal ones.

The second method has the same gap in a narrower spot. It returns `Enumerable.Empty<MenuPermission>()` as soon as `roleIds` is null or has no elements, before `userId` is ever considered. A personal assignment therefore counts for somebody with at least one role and disappears for somebody with none, which is exactly the person who would most need one.

Take user 7 with roles 3 and 5, and four rows: A with `RoleID` 3, B with `RoleID` 5, C with only `UserID` 7, and D with `RoleID` 9 and `UserID` 7. Today `GetByUserIdAsync` gives A and B. With the new lines it gives A, B, C and D, because C and D match on the user. It remains one query with an "or" between the two tests, so a row that matches both ways still comes back once and needs no merging afterwards.

Now let user 7 have no roles. `roleIds` is an empty list, and today both methods end up with nothing. Under the new lines the empty list leads to a read by user alone, which gives C and D. Calling `GetByRoleIdsAndUserIdAsync` with null for the roles behaves the same way, since null and empty already share one condition there and I see no reason to separate them.

The either-link filter already exists, so I let `GetByUserIdAsync` compute its role ids and hand them over to `GetByRoleIdsAndUserIdAsync` instead of writing a second copy of the condition. Two copies would make it easy for the reads to disagree. The explicit `mp.RoleID != null` test goes away with the old query; the role ids come from user roles whose `Role` is loaded, so a row without a role should not match that half of the filter, and it can still match through its user.

I considered a separate method or an optional flag for including personal assignments. The class is registered as a scoped `IMenuPermissionRepository`, so consumers get it through that interface, and anything new on the class alone would be out of their reach. An extra optional parameter on the existing method would also stop it from implementing the interface signature. Keeping both signatures and correcting what they return is the version that actually reaches callers.

The case that needs care is a null `userId`. Comparing `mp.UserID` with null would select every row that has no user, which probably means most role permissions. Today a null user with no roles gets an empty result, and that has to hold, so the read by user alone returns an empty list before it touches the database. When roles are supplied, the existing filter is left exactly as it is, including what it does with a null user.

The delegated query also includes `mp.User`, which the old per-user query does not. That is useful here: once personal rows appear in the result, a caller needs some way to tell whose they are. For that to be dependable it cannot vary with the user's roles, so the Super Admin branch loads `User` as well. That branch still applies no filter and keeps returning every permission. I expect the user link to be optional in the model, since rows with only a role exist alongside it, but the mapping is worth checking, because a required link could turn the include into an inner join and drop rows.

Several comments become false with this and have to follow: the one that says only `Menu` and `Role` are loaded for Super Admin, the one that says personal permissions are not matched, the one about the role check running first, and the remark in `GetByRoleIdAsync` that contrasts itself with the per-user read. The sentence about per-user reads at the top should state the combined rule as well. What callers will notice is longer results for users with personal assignments, and a populated `User` on those rows.

A test should seed rows A to D and check the per-user read with roles 3 and 5, then with no roles, expecting all four and then C and D. It should call the role-and-user read with a null list and with an empty one for the same two rows, and with a null user and no roles for an empty result. A Super Admin case should confirm that every row comes back with `User` filled in where one is assigned, and an extra row with both `RoleID` 3 and `UserID` 7 should appear exactly once.

@@ -4,7 +4,9 @@
  * the constructor, so adds, updates and removals here are only tracked by that context; nothing in
  * these methods saves them. The read methods eagerly load the menu and role, and some also load
  * the role's user roles or the permission's user, so callers can use those navigations without
- * further queries. Per-user reads first look up the user's roles.
+ * further queries. Per-user reads first look up the user's roles, then return what those roles
+ * grant together with what is assigned to the user directly; a user without roles still gets the
+ * direct assignments.
  */
 using Microsoft.EntityFrameworkCore;
 using MIS.Domain.Menu;
@@ -92,6 +94,10 @@
         await _menuPermissions.AddRangeAsync(menuPermissions);
     }
 
+    /// <summary>
+    /// Returns the permissions of the user's roles and those assigned to the user by UserID, each
+    /// row once, with Menu, Role and User loaded. A "Super Admin" gets every permission.
+    /// </summary>
     public async Task<IEnumerable<MenuPermission>> GetByUserIdAsync(UserId userId)
     {
         // Role is included so its name can be checked below.
@@ -104,32 +110,26 @@
         if (userRoles.Any(ur => ur.Role != null && ur.Role.Name == "Super Admin"))
         {
             // A user holding a role named "Super Admin" gets every permission, whatever its role
-            // or user, with only Menu and Role loaded.
+            // or user. User is loaded here too, so the result has the same shape as below.
             return await _menuPermissions
         .Include(mp => mp.Menu)
         .Include(mp => mp.Role)
+        .Include(mp => mp.User)
         .ToListAsync();
         }
 
-        // Otherwise, get permissions for the user's roles
+        // Otherwise, get permissions for the user's roles and for the user directly.
+        // Only user roles whose Role was loaded give a role id here.
         var roleIds = userRoles.Where(ur => ur.Role != null).Select(ur => ur.RoleId).ToList();
 
-        // Only user roles whose Role was loaded give a role id here.
-        IQueryable<MenuPermission> query = _menuPermissions
-            .Include(mp => mp.Menu)
-            .Include(mp => mp.Role);
-
-        // For a user with roles 3 and 5 this returns permissions whose RoleID is 3 or 5. A user
-        // with no roles gets an empty list. Permissions tied directly to the user by UserID are
-        // not matched.
-        query = query.Where(mp => mp.RoleID != null && roleIds.Contains(mp.RoleID));
-
-        return await query.ToListAsync();
+        // For user 7 with roles 3 and 5 this returns permissions whose RoleID is 3 or 5 and those
+        // whose UserID is 7. With no roles, only the permissions with UserID 7 are returned.
+        return await GetByRoleIdsAndUserIdAsync(roleIds, userId);
     }
 
     public async Task<IEnumerable<MenuPermission>> GetByRoleIdAsync(RoleId roleId)
     {
-        // Unlike the per-user read, this also loads the permission's User.
+        // Like the per-user read, this also loads the permission's User.
         return await _menuPermissions
             .Include(mp => mp.Menu)
             .Include(mp => mp.Role)
@@ -154,10 +154,10 @@
 
     public async Task<IEnumerable<MenuPermission>> GetByRoleIdsAndUserIdAsync(IEnumerable<RoleId> roleIds, UserId userId)
     {
-        // This check runs before the user test, so with no roles the result is empty even if
-        // permissions are assigned to userId.
+        // With no roles there is nothing to match by role, but permissions assigned to userId
+        // still count.
         if (roleIds == null || !roleIds.Any())
-            return Enumerable.Empty<MenuPermission>();
+            return await GetAssignedToUserAsync(userId);
 
         // A permission matches if its role is in the list or it is assigned to the user. For roles
         // {2} and user 7, rows with RoleID 2 and rows with UserID 7 are both returned.
@@ -169,4 +169,21 @@
             .ToListAsync();
     }
 
+    /// <summary>
+    /// Reads only the permissions assigned to the user by UserID, whatever their role.
+    /// </summary>
+    private async Task<List<MenuPermission>> GetAssignedToUserAsync(UserId userId)
+    {
+        // Comparing UserID with null would select every permission that has no user.
+        if (userId == null)
+            return new List<MenuPermission>();
+
+        return await _menuPermissions
+            .Include(mp => mp.Menu)
+            .Include(mp => mp.Role)
+            .Include(mp => mp.User)
+            .Where(mp => mp.UserID == userId)
+            .ToListAsync();
+    }
+
 }
